Folding a comparison of two constant null references aborts the edit with "Cannot compare the constants of …". When both sides of a `ceq` or `cgt.un` reduce to `ldnull`, the result is fully known: `ceq` gives true and `cgt.un` gives false. These cases should fold like the numeric ones. `cgt` on references is not valid IL and should keep aborting.

Each evaluator tries the operand kinds one at a time: int32, then int64, then float through `TryGetOperandAsDouble`. It throws `NotComparable` only when no kind fits both instructions. `ldnull` fits none of them. `TryGetOperandAsDouble` returns false for anything that is not `Ldc_R4` or `Ldc_R8`, and the integer extension helpers presumably only accept the `ldc.i4`/`ldc.i8` families. So a pair of `ldnull` instructions always reaches the throw. That is a real gap, not a matter of taste. The C# compiler emits `ldnull; cgt.un` for `x != null`, and `ldnull; ceq` for `x == null`. Once the step has reduced `x` to a constant null, both operands are `ldnull`, and the reduction step gives up on a comparison whose answer is fixed.

The answer follows from ECMA-335. For object references, `ceq` and `cgt.un` are defined, and `cgt` is not. Null equals null, so `EvaluateEquals` should return true. `cgt.un` on two null references is false, because neither is greater than the other. `EvaluateGreaterThan` stays as it is. Signed comparison of references is not valid IL, so throwing `AbortedEditException` there is still the right outcome. `EvaluateLessThan` forwards to `EvaluateGreaterThan` with the arguments swapped, so it keeps throwing as well. `EvaluateLessThanUnsigned` forwards to `EvaluateGreaterThanUnsigned` with the arguments swapped, so it picks up the new false result for free, which is what `clt.un` gives for null and null.

I check `OpCode.Code == Code.Ldnull` on both instructions directly at the top of the two methods. I could instead add another `TryGetOperandAs…` style helper, but it would have no value to hand back, because a null reference carries no operand. A plain opcode check says exactly what is meant. The check only fires when both sides are `ldnull`. A mixed pair such as `ldnull` with `ldc.i4.0` is ill-typed IL, and `ldnull` with `ldstr` has no comparison worth folding. Both still fall through every branch to `NotComparable`, so their message and exception stay unchanged. Every numeric pair behaves exactly as before, because an `ldnull` check cannot match an `ldc` instruction. The class comment and the `cgt.un` comment both list only numeric kinds, so I extend them to mention null references and which comparisons accept them.

Two examples. With `ldnull`/`ldnull`, `EvaluateEquals` throws `AbortedEditException` today and returns true afterwards. `EvaluateGreaterThanUnsigned` on the same pair throws today and returns false afterwards, and `EvaluateLessThanUnsigned` likewise returns false. `EvaluateGreaterThan` on the pair throws both before and after.

Tests should cover these points:
- Both `ldnull` pairs fold correctly for equals and both unsigned directions.
- `EvaluateGreaterThan` and `EvaluateLessThan` still throw for them.
- `ldnull` against `ldc.i4.0` still throws.
- An existing numeric case, such as `ldc.i4.m1` against `ldc.i4.1` under cgt.un (true), is untouched.

@@ -5,10 +5,15 @@
 {
 	// Compares the constants of two ldc instructions the way ceq, cgt and cgt.un compare the values they push:
 	// int32 with int32, int64 with int64, and floats (ldc.r4 and ldc.r8 both push F) with floats.
+	// Two null references (ldnull) are accepted too, but only by ceq and cgt.un, the comparisons ECMA-335
+	// defines for object references; cgt on them stays an error.
 	public static partial class LdcComparison
 	{
 		public static bool EvaluateEquals(Instruction ins1, Instruction ins2)
 		{
+			// A null reference always equals another null reference.
+			if (ins1.OpCode.Code == Code.Ldnull && ins2.OpCode.Code == Code.Ldnull)
+				return true;
 			// Each kind is tried in turn and both operands must match it. Otherwise the pair falls
 			// through to AbortedEditException.
 			if (ins1.TryGetOperandAsInt(out var int1) && ins2.TryGetOperandAsInt(out var int2))
@@ -32,9 +37,12 @@
 			throw NotComparable(ins1, ins2);
 		}
 
-		// cgt.un: integers compared as unsigned; floats compared unordered (true when either one is NaN)
+		// cgt.un: integers compared as unsigned; floats compared unordered (true when either one is NaN);
+		// a null reference is never greater than another null reference (the compiled form of `x != null`)
 		public static bool EvaluateGreaterThanUnsigned(Instruction ins1, Instruction ins2)
 		{
+			if (ins1.OpCode.Code == Code.Ldnull && ins2.OpCode.Code == Code.Ldnull)
+				return false;
 			if (ins1.TryGetOperandAsInt(out var int1) && ins2.TryGetOperandAsInt(out var int2))
 				return unchecked((uint)int1 > (uint)int2);
 			if (ins1.TryGetOperandAsLong(out var long1) && ins2.TryGetOperandAsLong(out var long2))
